PostScript calculator functions should evaluate from their own procedure and their own operands only. Today a comment before the opening brace makes a valid function get wrapped a second time, and a comment at the end of an unbraced body hides the closing brace. Anything after the closing brace is run as well. During evaluation the input offset is ignored, and operands a function leaves behind stay on the stack that all functions of the document share. Comments and trailing text should be harmless, inputs should start at the given offset, and every evaluation should leave the stack empty.

A calculator function goes through two stages here. GetScript turns the stream into bytes that push one procedure, and Calculate pushes the inputs and that procedure on the shared stack, executes it and pops the results. Both stages make assumptions that hold for the simplest functions and fail for others that are just as valid. In each case the evaluation picks up something that is not the function's own procedure or operands.

The first assumption is in the test for the opening brace. GetScript skips bytes up to 32 and then checks whether the next byte is '{'. PostScript allows a comment anywhere white space is allowed, so a body can start with '%' and have its brace on the next line. The test then sees '%', concludes that the body has no braces and wraps it again.

Take the body "% invert", a line feed, then "{ 1 exch sub }", with the input 0.25. The present code builds "{ % invert", the line feed, and "{ 1 exch sub } }". Executing the outer procedure only pushes the inner one, so 0.25 is never subtracted from 1. Calculate then pops a procedure and calls AsNum on it, which probably throws. With the new scan, the first significant byte is the '{' at index 9 and its procedure ends at index 23. GetScript returns the 14 bytes "{ 1 exch sub }", and the result is 0.75.

The second assumption is in the wrapping itself. The closing bytes are a space and a brace, so the body "1 exch sub % invert" becomes "{ 1 exch sub % invert }", and the brace belongs to the comment. The procedure never closes. If c_EndBracket begins with a line feed instead of a space, the comment ends before the brace. For a body without a trailing comment this only swaps one white-space byte for another.

The third case is text after the closing brace. The present code returns a braced script whole, so Exec also runs whatever follows the procedure. Stray bytes there probably raise an error, and a second procedure would end up on top and be the one that is bound and popped. A calculator function is a single braced expression, so I want to cut the script at the brace that matches the first one. The cost is that malformed text after that brace is no longer noticed, which I accept because the text is not part of the function.

Finding the matching brace needs a little lexical knowledge. Nested braces are normal because if and ifelse take procedures, so I count depth. Braces inside a comment must not count, so the scan jumps over comments to the next carriage return or line feed. Literal strings are not part of the calculator subset, but the context that runs the script is probably a general interpreter. I therefore skip strings too, including nested parentheses and backslash escapes, so a brace in a string cannot cut a script short.

If no matching brace exists, FindProcedureEnd returns -1 and GetScript returns the script untouched. I considered adding the missing brace, but that would guess at the meaning of a truncated function. I also don't want a second kind of error for it, because the context already has to deal with unterminated procedures.

I considered handling comments by stripping them from the bytes before the existing test. That would fix the first two cases but would need the same knowledge of strings, would copy every script an extra time, and would leave the trailing text in place. Finding the bounds of the procedure answers the first and third cases with one scan, the line feed answers the second, and the bytes between the braces stay as the author wrote them.

In Calculate, the foreach pushes all of inValues and never looks at inValuesOffset. With the values 0.1 and 0.9, an offset of 1 and the procedure "{ 1 exch sub }", the present code pushes both. The result is 0.1 because 0.9 happens to be on top, but the unrelated first value stays on the stack. The new loop starts at the offset and pushes only 0.9, so the result is the same and nothing foreign is there.

The loop still runs to the end of the array, because Calculate receives no input count. A caller that passes a longer buffer with unrelated values after its inputs would still push those. I expect callers to pass arrays that end with the inputs, but this has to be checked, and changing the signature of ICalculator does not belong in this work. For an offset of 0 the pushed values and their order stay exactly as they are.

The leftovers matter most because the context belongs to the document. Context.Reset runs only in the catch block, so a successful evaluation with surplus operands leaves them behind. "{ dup }" with one output and the input 0.25 returns 0.25 and leaves another 0.25, so a thousand evaluations leave a thousand tokens. If "{ pop }" then runs with the input 0.5 and one output, it discards 0.5 and returns the stale 0.25 as if it were its own result.

Moving the reset into a finally block makes both outcomes end the same way: the stack is empty after a normal return, and an exception still propagates to the caller once the stack is cleared. In the example, "{ pop }" then finds an empty stack, and its missing result should surface as an error instead of a wrong number. I prefer this to a separate PsContext for every calculator, because the document deliberately shares one.

Two properties of Reset need checking before I rely on it for every evaluation. It must be cheap enough for shadings, which probably evaluate a function very often, and a bound procedure must survive it. The second is already needed today, since an error in one function resets the context while other calculators still hold their CompiledFunc. The parser creates these objects through the constructor that takes the document, and that stays as it is.

Tests should pin down the result 0.75 for the inverting function with a leading comment, with a trailing comment and no braces, and with stray text after the closing brace. One body should carry a '}' inside a comment and nested ifelse procedures, to prove that the scan finds the right brace. For the stack, a test should run "{ dup }" several times and then check that "{ pop }" does not return a stale value. An evaluation with a nonzero offset completes the set.

@@ -1,9 +1,10 @@
 /*
  * Implements the PostScript calculator function type. Read keeps the stream object that holds the
- * function body. Building a calculator runs that body, wrapped in braces if needed, in the
- * document's shared PsContext, binds it, and pops the resulting procedure. Calculate pushes the
- * inputs and the procedure onto the same shared stack, executes it, and pops the outputs. On any
- * error the shared context is reset, so the next function does not inherit leftover stack state.
+ * function body. Building a calculator cuts the braced procedure out of that body, or wraps the
+ * body in braces if it has none, runs it in the document's shared PsContext, binds it, and pops
+ * the resulting procedure. Calculate pushes the inputs and the procedure onto the same shared
+ * stack, executes it, and pops the outputs. The shared context is reset after every evaluation,
+ * failed or not, so the next function does not inherit leftover stack state.
  */
 using System;
 using GrapeCity.Documents.Pdf.Spec;
@@ -39,12 +40,14 @@
 		}
 
 		static readonly byte[] c_StartBracket = PdfUtil.GetByteString("{ ");
-		static readonly byte[] c_EndBracket = PdfUtil.GetByteString(" }");
-
-		/// <summary>
-		/// Copies the whole stream. If the first byte above space is '{' the script is returned as
-		/// is. Otherwise it is wrapped, so "add" becomes "{ add }" and executing it pushes a
-		/// procedure rather than running the operators at once.
+		// The line feed ends a comment that may stand on the last line of an unbraced body.
+		static readonly byte[] c_EndBracket = { (byte)'\n', (byte)'}' };
+
+		/// <summary>
+		/// Copies the whole stream. If the first byte outside white space and comments is '{', only
+		/// the procedure from there to its matching '}' is returned. Otherwise the script is
+		/// wrapped in braces, so executing "add" pushes a procedure rather than running the
+		/// operators at once.
 		/// </summary>
 		private byte[] GetScript()
 		{
@@ -57,12 +60,18 @@
 				script = ms.ToArray();
 			}
 
-			int index = 0;
-			while (index < script.Length && script[index] <= 32)
-				++index;
-
-			if (index < script.Length && script[index] == '{')
-				return script;
+			int start = SkipSpaceAndComments(script, 0);
+			if (start < script.Length && script[start] == '{')
+			{
+				int end = FindProcedureEnd(script, start);
+				// Without a matching brace the script is left for the context to judge.
+				if (end < 0)
+					return script;
+
+				var procedure = new byte[end - start];
+				Array.Copy(script, start, procedure, 0, procedure.Length);
+				return procedure;
+			}
 
 			var result = new byte[script.Length + c_StartBracket.Length + c_EndBracket.Length];
 
@@ -73,6 +82,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index of the first byte that is neither white space nor part of a comment.
+		/// </summary>
+		private static int SkipSpaceAndComments(byte[] script, int index)
+		{
+			while (index < script.Length && (script[index] <= 32 || script[index] == '%'))
+				index = script[index] == '%' ? SkipComment(script, index) : index + 1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index of the line end that closes the comment, or the script length.
+		/// </summary>
+		private static int SkipComment(byte[] script, int index)
+		{
+			while (index < script.Length && script[index] != '\r' && script[index] != '\n')
+				++index;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index after the literal string that opens at the given index.
+		/// </summary>
+		private static int SkipString(byte[] script, int index)
+		{
+			int depth = 0;
+			while (index < script.Length)
+			{
+				byte b = script[index++];
+				if (b == '\\')
+					++index;
+				else if (b == '(')
+					++depth;
+				else if (b == ')' && --depth == 0)
+					break;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index after the '}' that matches the '{' at the given index, or -1 if the
+		/// procedure is not closed. Braces in comments and strings do not count.
+		/// </summary>
+		private static int FindProcedureEnd(byte[] script, int index)
+		{
+			int depth = 0;
+			while (index < script.Length)
+			{
+				byte b = script[index];
+				if (b == '%')
+					index = SkipComment(script, index);
+				else if (b == '(')
+					index = SkipString(script, index);
+				else
+				{
+					++index;
+					if (b == '{')
+						++depth;
+					else if (b == '}' && --depth == 0)
+						return index;
+				}
+			}
+
+			return -1;
+		}
+
 		class Calculator : ICalculator
 		{
 			public readonly PsContext Context;
@@ -89,10 +167,11 @@
 				try
 				{
 					var stack = Context.Stack;
-					// Inputs are pushed in order, so the first input ends up deepest on the stack.
-					foreach (var value in inValues)
+					// Inputs start at inValuesOffset and are pushed in order, so the first input
+					// ends up deepest on the stack.
+					for (int i = inValuesOffset; i < inValues.Length; ++i)
 					{
-						stack.Push(new PsToken(value));
+						stack.Push(new PsToken(inValues[i]));
 					}
 					stack.Push(CompiledFunc);
 					PsOpExec.Instance.Execute(Context);
@@ -105,11 +184,11 @@
 						outValues[outValuesOffset + i] = result.AsNum();
 					}
 				}
-				catch
-				{
-					// Resetting clears the shared stack before the exception moves on.
+				finally
+				{
+					// Resetting clears the shared stack of surplus operands after a normal run, and
+					// of everything left there before an exception moves on.
 					Context.Reset();
-					throw;
 				}
 			}
 		}
@@ -117,7 +196,8 @@
 		private protected override ICalculator CreateCalculator(int outCount)
 		{
 			// One context is created lazily per document and shared by all its PostScript
-			// functions, so their calculators all use the same stack.
+			// functions, so their calculators all use the same stack and each evaluation has to
+			// leave it empty.
 			if (Doc.mi_PsContext == null)
 			{
 				Doc.mi_PsContext = new PsContext();
@@ -127,8 +207,8 @@
 			try
 			{
 				var script = GetScript();
-				// Running the braced script leaves a procedure on the stack; bind is applied to it
-				// before it is popped as the compiled function.
+				// The script holds a single braced procedure, so running it leaves just that on the
+				// stack; bind is applied to it before it is popped as the compiled function.
 				context.Exec(script, 0, script.Length);
 				PsOpBind.Instance.Execute(context);
 				var compiledFunc = context.Stack.Pop();
